The floating "+1" labels for checkpoints come from a fixed pool that is used strictly in turn. If checkpoints come faster than the pool can absorb, a label that is still flying toward the corner gets snapped back to the player and restarted. With three labels, the fourth checkpoint inside one second visibly cancels the first pop. Every checkpoint should get its own complete animation. When all labels are busy, the pool should grow on its own up to a sensible limit that can be set in the inspector. Only when that limit is reached should the longest-running label be reused.

Right now ShowCheckpoint uses whatever label scoreTextNumber points at. It snaps that label to the player's screen position, writes "+1", restarts the alpha and scale tweens and starts a one-second position tween toward toPosition. Then it advances the index and wraps to 0 after the last entry. Nothing asks whether the label is still in use. The comment above the wrap admits the result: with three labels the order is 0, 1, 2, 0, so a fourth checkpoint within one second restarts the first label mid-flight. The header comment also calls the pool fixed. Both are true today, and both are the weakness I want to remove.

I need to know whether a label is still busy. I don't want to depend on the tween components for that. I don't know for certain that TweenPosition switches itself off when it finishes, and reading its internal progress would mean relying on members this class never uses. This class already decides the flight length itself: SetDuration sets the position tween to 1f and copies that onto the alpha and scale tweens. So I keep a parallel list of start times next to the other per-label lists. A label counts as busy while Time.time minus its start time is below that duration.

To keep the two in step, I turn the 1f into a constant, LabelDuration. SetDuration uses it, and so does the busy check. If someone later changes the flight length, the busy window moves with it.

Choosing a label then has three stages. First, I walk the pool once, starting at scoreTextNumber and wrapping with a modulo, and take the first label that is not busy. While checkpoints are spaced out, this keeps the current order: the walk starts at the same index the old code would have used, and that label is free. Second, if every label is busy and the pool is below maxLabelCount, I clone a new label and use it. Third, if the cap is reached, I reuse the label with the earliest start time. That is the least harmful one to cut short, because it is the closest to finishing.

Why not simply put more labels into the scene? That only moves the problem, and every scene that uses this class would need editing. Growing on demand costs nothing when checkpoints are sparse. The clones are made only once a burst actually needs them, and they stay in the pool afterwards, so a later burst reuses them and doesn't instantiate again.

I also considered skipping the pop altogether when the pool is full. That would drop feedback the player should see, so I prefer recycling the oldest label. I also considered showing a combined "+2" on a label that is still flying. Each checkpoint is scored as one, though, and "+2" would read as a different reward. Separate labels match the event one to one.

The clone comes from scoreTransform[0]. I instantiate its GameObject and reparent it under the same parent with SetParent and worldPositionStays false. That way its local layout matches the original on the canvas. The new transform goes at the end of scoreTransform, so scoreTransform and the component lists keep the same index order.

To avoid repeating the component lookups, the body of the Awake loop moves into a small method. It takes a transform, adds its Text, TweenAlphaCanvas, TweenScale and TweenPosition to their lists, adds a start time of float.NegativeInfinity, and clears the text. Awake calls it for each configured label, and the clone path calls it for each new one. The clone copies the template's current text and possibly its running tween state. Clearing the text here and the reset-and-enable sequence in ShowCheckpoint make that copied state irrelevant.

Negative infinity as the initial start time means Time.time minus it is positive infinity. That is never below LabelDuration, so a label that has never been used counts as free without a special case. The same-frame case is handled too. Two checkpoints in one frame give the first label an elapsed time of zero, which is busy, so the second checkpoint gets a different label.

In ShowCheckpoint, I assign scoreTextNumber from the picker and record Time.time for that slot before anything else. The rest of the method still reads and writes through scoreTextNumber, so it works unchanged, including SetDuration. The advance-and-wrap at the end stays as it is. It compares against scoreTransform.Count, which already includes any clones, so it points at the label after the one just used, and the next walk starts there. The comment above it now describes the real policy instead of the mid-flight restart.

Example: three labels, checkpoints at 0.0, 0.2, 0.4 and 0.6 seconds. Today the fourth call reuses label 0 after only 0.6 of its 1-second flight, so it jumps back to the player. With the new lines, scoreTextNumber is 0 after the third call. The walk finds labels 0, 1 and 2 all busy (elapsed 0.6, 0.4 and 0.2, all below 1). The count of 3 is below maxLabelCount of 8, so a fourth label is cloned at index 3. The wrap check sees 3 is not below 3 and sets scoreTextNumber back to 0. A checkpoint at 1.1 seconds then finds label 0 free (elapsed 1.1) and uses it.

Second example, the limit itself. Suppose the pool has reached 8 labels, all started within the last second, the oldest being index 5 at 0.05 seconds. A new checkpoint cannot clone, so it restarts label 5, the one closest to finishing, rather than whichever label happens to be next in turn.

Edge cases. If maxLabelCount is set in the inspector to a number at or below the number of configured labels, the pool never grows and the oldest-label rule applies. That is still better than the blind rotation. With an empty pool, ShowCheckpoint would fail just as it does today, and I leave that alone. Time.time stops while timeScale is zero. If the tweens run on unscaled time, which still has to be checked, labels could look busy after they finish. The only cost would be a few extra clones within the cap.

Callers keep working. The first checkpoint after Awake picks label 0, because every start time is negative infinity and the walk starts at 0. So the text of scoreTransform[0] is still "+1". The instance field and the public fields keep their names, and waking the component without any checkpoint instantiates nothing.

A test should fire four checkpoints in one frame with three labels. It should then check that scoreTransform has four entries, each showing "+1", and that label 0's position tween was not restarted. A second test should set the cap to three and check that the fourth call reuses the label with the earliest start time.

@@ -1,9 +1,10 @@
 /*
  * Plays a floating +1 label each time FREERUN_GAME raises a checkpoint event. Labels come from a
- * fixed pool used in turn: the next one is placed at the player's screen position, its fade and
+ * pool used in turn: the next free one is placed at the player's screen position, its fade and
  * scale tweens restart, and a one-second position tween carries it toward a corner point
- * recomputed from the screen size when graphics settings change. The latest instance is stored in
- * a static field.
+ * recomputed from the screen size when graphics settings change. When every label is still in
+ * flight the pool grows by cloning the first label, up to maxLabelCount, after which the oldest
+ * flight is restarted. The latest instance is stored in a static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 	List<TweenAlphaCanvas> scoreAlpha = new List<TweenAlphaCanvas>();
 	List<TweenScale> scoreScale = new List<TweenScale>();
 	List<TweenPosition> scorePosition = new List<TweenPosition>();
+	List<float> scoreStartTime = new List<float>();
+
+	// Upper bound for the label pool; extra labels are cloned from the first one only while
+	// every existing label is still in flight.
+	public int maxLabelCount = 8;
+	const float LabelDuration = 1f;
 
 	List<GameObject> pointsSecond2 = new List<GameObject>();
 
@@ -37,15 +44,21 @@
 		NewPositionToFinish(0f);
 		for (int i = 0; i < scoreTransform.Count; i++)
 		{
-			scoreText.Add (scoreTransform[i].GetComponent<Text>());
-			scoreAlpha.Add (scoreTransform[i].GetComponent<TweenAlphaCanvas>());
-			scoreScale.Add (scoreTransform[i].GetComponent<TweenScale>());
-			scorePosition.Add (scoreTransform[i].GetComponent<TweenPosition>());
-			scoreText[i].text = string.Empty;
+			RegisterLabel(scoreTransform[i]);
 		}
 		// Subscribing in Awake and unsubscribing in OnDestroy keeps the labels reacting while the
 		// object is disabled.
 		Subscribe();
+	}
+
+	void RegisterLabel(Transform label)
+	{
+		scoreText.Add (label.GetComponent<Text>());
+		scoreAlpha.Add (label.GetComponent<TweenAlphaCanvas>());
+		scoreScale.Add (label.GetComponent<TweenScale>());
+		scorePosition.Add (label.GetComponent<TweenPosition>());
+		scoreStartTime.Add (float.NegativeInfinity);
+		scoreText[scoreText.Count - 1].text = string.Empty;
 	}
 	
 	void NewPositionToFinish(float nenuzhnayPeremenaya)
@@ -95,6 +108,8 @@
 
 	public void ShowCheckpoint()
 	{
+		scoreTextNumber = PickLabel();
+		scoreStartTime[scoreTextNumber] = Time.time;
 		scoreTransform[scoreTextNumber].position = globalCamera.WorldToScreenPoint(playerTransform.position);
 		
 		scoreText[scoreTextNumber].text = "+1";
@@ -114,16 +129,50 @@
 		scorePosition[scoreTextNumber].ResetToBeginning();
 		scorePosition[scoreTextNumber].enabled = true;
 
-		// With three labels the order is 0, 1, 2, 0, so a fourth checkpoint within one second
-		// restarts the first label mid-flight.
+		// The next search starts after the label just used; busy labels are skipped, and when all
+		// are busy the pool grows up to maxLabelCount before the oldest flight is restarted.
 		if (scoreTextNumber < scoreTransform.Count - 1) scoreTextNumber++;
 		else scoreTextNumber = 0;
 		
 	}
 
+	int PickLabel()
+	{
+		int count = scoreTransform.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (scoreTextNumber + i) % count;
+			if (!IsLabelBusy(index)) return index;
+		}
+		if (count < maxLabelCount) return AddLabel();
+
+		int oldest = 0;
+		for (int i = 1; i < count; i++)
+		{
+			if (scoreStartTime[i] < scoreStartTime[oldest]) oldest = i;
+		}
+		return oldest;
+	}
+
+	bool IsLabelBusy(int index)
+	{
+		return Time.time - scoreStartTime[index] < LabelDuration;
+	}
+
+	int AddLabel()
+	{
+		Transform template = scoreTransform[0];
+		GameObject clone = Instantiate(template.gameObject) as GameObject;
+		clone.transform.SetParent(template.parent, false);
+		clone.name = template.name + " " + scoreTransform.Count;
+		scoreTransform.Add(clone.transform);
+		RegisterLabel(clone.transform);
+		return scoreTransform.Count - 1;
+	}
+
 	void SetDuration()
 	{
-		scorePosition[scoreTextNumber].duration = 1f;
+		scorePosition[scoreTextNumber].duration = LabelDuration;
 		scoreAlpha[scoreTextNumber].duration = scorePosition[scoreTextNumber].duration;
 		scoreScale[scoreTextNumber].duration = scorePosition[scoreTextNumber].duration;
 	}
